Generated source for a list of contact changes is hard to work with once pasted into a test or a reproduction. Each item comes out as one very long line: the curve, the last contact and both contact changes, with every nested argument and collision element, run together. Finding a single parameter or comparing two items means scrolling sideways. Let callers ask for the list's code in a readable layout, with nested arguments and collision elements on their own lines, indented by depth. The code must build the same objects, and callers who do not ask must get exactly today's text.

The list form opens a collection initializer, then writes each item followed by a comma, a space and CRLF. Apart from the opening line, which also ends in CRLF, that is the only place where a line ends. Everything below the item level is a flat interpolated string: an item puts its curve, last contact, previous change and current change behind one another with ", ", and a contact change does the same with its curve, two parameters and two contacts. The collision elements of a contact also follow each other on that same line.

So the length of a line grows with the nesting. One item contains two contact changes, those contain two contacts each, and the item has a last contact of its own, which makes five contacts on one line, each possibly with a list of collision elements. The text is valid C#, but a person who has to read it or change one parameter gets no help from its shape.

The layout has to be decided where the text is built. Breaking the finished string at commas afterwards would need a small parser, because commas also separate the arguments inside each contact and probably inside the point and curve texts. The code here already knows where each argument begins, so I pass a line break down the nesting. It is either empty or CRLF plus the indentation of the line on which the current object starts. Each level derives the break for its own arguments by adding four spaces, and an empty break stays empty at every depth.

For the public surface I prefer a second list overload with a flag to an optional parameter on the existing method. An optional parameter would change the signature that already compiled callers bind to, and it would stop the method from being used as a plain one-argument delegate. The overloads that carry the break are private, since a raw break string is an internal detail. The existing single-argument forms for the list, an item, a contact change and a contact remain, and they hand over the single-line choice.

Take a list with one item whose three direct contact parts are simple: an empty last contact, and a previous change with parameters NaN and 0.5 between empty contacts. Today the previous change reads, after its curve text, "double.NaN, new ContactInformationEmpty(), 0.5,new ContactInformationEmpty())" in the middle of the item's line. In the new layout the item starts at four spaces, its arguments at eight, and the arguments of the change at twelve, so double.NaN and 0.5 each stand alone on a line. Without the flag the text is the same as today, including the missing space after "0.5,".

Collision elements need the same treatment, or one contact with many of them would bring the long line back. For two elements a and b the single-line form stays "{a, b, }}". In the readable form each element goes on a line one step deeper than its contact, and the closing braces return to the contact's own indentation. A contact without elements gets no initializer in either form, and an empty contact stays the short constructor call.

Some details stay as they are on purpose. The trailing comma after the last item and the last element is legal in an initializer, so it needs no special case. Most broken lines end in a comma and a space, just as the list's items do now, because the breaks are inserted into the existing separators. An empty list gives the same text with or without the flag. The curve, point and collision element texts are inserted as they come, so if a curve's text ever spans several lines, its inner lines would not be indented; I expect it is a single line.

Tests should pin the single-line text for an item with a NaN parameter and a contact with two collision elements, including the uneven spacing. For the readable layout they should check the indentation at each depth and the position of the closing braces. The strongest check is that removing every CRLF with its following indentation from both outputs gives equal strings, since that shows that only whitespace differs.

@@ -18,13 +18,22 @@
     {
         public static string ToCode(this List<ICurveContactChangeData> curveContactChangeDatas)
         {
+            return ToCode(curveContactChangeDatas, false);
+        }
+
+        // With multiLine set, nested arguments and collision elements are put on lines of their own,
+        // indented by depth. Otherwise every item is written on a single line.
+        public static string ToCode(this List<ICurveContactChangeData> curveContactChangeDatas, bool multiLine)
+        {
+            var indentation = multiLine ? "    " : "";
+            var lineBreak = multiLine ? "\r\n" + indentation : "";
             var retval = "new List<ICurveContactChangeData> {\r\n";
             foreach (var curveContactChangeData in curveContactChangeDatas)
             {
                 // Every item is followed by a comma and CRLF, the last one included. C# accepts a
                 // trailing comma in a collection initializer, and an empty list yields only the
                 // braces.
-                retval += ToCode(curveContactChangeData) + ", \r\n";
+                retval += indentation + ToCode(curveContactChangeData, lineBreak) + ", \r\n";
             }
 
             retval += "};";
@@ -34,22 +43,47 @@
 
         public static string ToCode(this ICurveContactChangeData curveContactChangeData)
         {
-            return $"new CurveContactChangeData({curveContactChangeData.CurrentCurve.ToCode()}, {ToCode(curveContactChangeData.LastContact)}, {ToCode(curveContactChangeData.Previous)}, {ToCode(curveContactChangeData.Current)})";
+            return ToCode(curveContactChangeData, "");
+        }
+
+        // A line break is CRLF plus the indentation of the line on which the object starts. It is
+        // empty for the single-line form, and then stays empty at every depth.
+        private static string Deeper(string lineBreak)
+        {
+            return lineBreak.Length == 0 ? lineBreak : lineBreak + "    ";
+        }
+
+        private static string ToCode(ICurveContactChangeData curveContactChangeData, string lineBreak)
+        {
+            var argumentBreak = Deeper(lineBreak);
+            return $"new CurveContactChangeData({argumentBreak}{curveContactChangeData.CurrentCurve.ToCode()}, {argumentBreak}{ToCode(curveContactChangeData.LastContact, argumentBreak)}, {argumentBreak}{ToCode(curveContactChangeData.Previous, argumentBreak)}, {argumentBreak}{ToCode(curveContactChangeData.Current, argumentBreak)})";
         }
 
         public static string ToCode(this IContactChange contactChange)
         {
+            return ToCode(contactChange, "");
+        }
+
+        private static string ToCode(IContactChange contactChange, string lineBreak)
+        {
+            var argumentBreak = Deeper(lineBreak);
+
             // NaN parameters are emitted as the literal double.NaN, because their plain ToString
             // text is not a valid C# expression.
-            var contactChangeString = $"new ContactChange({contactChange.Curve.ToCode()}, " +
-                                      $"{(double.IsNaN(contactChange.ParameterBeforeChange) ? "double.NaN" : contactChange.ParameterBeforeChange.ToString(CultureInfo.InvariantCulture))}, " +
-                                      $"{ToCode(contactChange.ContactBeforeChange)}, " +
-                                      $"{(double.IsNaN(contactChange.ParameterAfterChange) ? "double.NaN" : contactChange.ParameterAfterChange.ToString(CultureInfo.InvariantCulture))}," +
-                                      $"{ToCode(contactChange.ContactAfterChange)})";
+            var contactChangeString = $"new ContactChange({argumentBreak}{contactChange.Curve.ToCode()}, {argumentBreak}" +
+                                      $"{(double.IsNaN(contactChange.ParameterBeforeChange) ? "double.NaN" : contactChange.ParameterBeforeChange.ToString(CultureInfo.InvariantCulture))}, {argumentBreak}" +
+                                      $"{ToCode(contactChange.ContactBeforeChange, argumentBreak)}, {argumentBreak}" +
+                                      $"{(double.IsNaN(contactChange.ParameterAfterChange) ? "double.NaN" : contactChange.ParameterAfterChange.ToString(CultureInfo.InvariantCulture))},{argumentBreak}" +
+                                      $"{ToCode(contactChange.ContactAfterChange, argumentBreak)})";
             return contactChangeString;
         }
 
         public static string ToCode(this IContactInformation contactInformation)
+        {
+            return ToCode(contactInformation, "");
+        }
+
+        private static string ToCode(IContactInformation contactInformation, string lineBreak)
         {
             var retval = "new ContactInformation";
 
@@ -64,16 +98,16 @@
             {
                 // The initializer is appended only when there is at least one collision element;
                 // for example, two elements give "{ CollisionsElements = new
-                // List<ICollisionElement>{a, b, }}".
+                // List<ICollisionElement>{a, b, }}" in the single-line form.
                 if (contactInformation.CollisionsElements.Count > 0)
                 {
                     retval += "{ CollisionsElements = new List<ICollisionElement>{";
                     foreach (var collisionsElement in contactInformation.CollisionsElements)
                     {
-                        retval += ToCode(collisionsElement) + ", ";
+                        retval += Deeper(lineBreak) + ToCode(collisionsElement) + ", ";
                     }
 
-                    retval += "}}";
+                    retval += lineBreak + "}}";
                 }
             }
 
